Ad-double income can only be granted today by writing the saved remaining seconds and the doubling flag directly, and nothing tells the rest of the game when doubling starts or ends. That happens when offline time is applied on scene start or when the per-second countdown runs out. A UI badge or timer therefore has to poll, and two callers can easily disagree. I want one supported way to grant ad-double time, with an optional designer-set ceiling that never shortens time already earned. I also want a way to read the seconds left and a notification whenever doubling turns on, is extended or expires.

The ad-double bonus lives in two places. The remaining seconds sit in saveDomain.allHaveTimeAD and the live switch is the canADdouble field, which GetGongXuSaleMoney turns into an adFactor of 2. CoundDownADTime takes one second off allHaveTimeAD whenever timerAD reaches 1. When the counter drops to 0 or below, it clamps it to 0 and clears canADdouble. CoundDownRecoverByRecord subtracts the offline seconds during InitScene. It sets canADdouble to true if anything remains, and otherwise clamps to 0 and sets it false. SetADDoubleShouYi only ever clears the flag. Nothing in the class ever adds time or turns doubling on, except for recovering time that was already saved.

That gap means whatever grants the bonus, probably the ad reward handler, has to reach into saveDomain and flip canADdouble itself. Any capping or stacking rule then lives at each call site. The other half of the problem is notification. The class already has CurrencyChangeEvent for money and diamonds, so listeners for currency exist. Doubling has no equivalent. When the countdown expires in CoundDownADTime, or when InitScene restores a live bonus, a UI that shows "x2" has no way to learn about it except by checking the flag every frame.

I want to add a public AddADDoubleTime(int seconds) that stacks seconds onto allHaveTimeAD, sets canADdouble and raises a new ADDoubleChangeEvent. It needs a GetADDoubleSecondsLeft() reader and a private RaiseADDoubleChange helper. The helper is called from the grant method, from the expiry branch of CoundDownADTime and from both outcomes of the offline adjustment. The event follows the pattern of CurrencyChangeEvent: a nested delegate type declared at the bottom of the class, a null check and a direct invoke. The delegate is ADDoubleChangeFunc(bool active, int secondsLeft), so a listener gets both the on/off state and the number to display without calling back.

I deliberately do not raise the event on every second of the countdown. A per-second notification would fire once per second for the whole bonus. A timer label can poll GetADDoubleSecondsLeft cheaply, while the transitions are rare and exactly what polling handles badly. The event therefore fires on grant, on extension, on expiry and once when offline time is applied at scene start.

The ceiling is an inspector field, maxADDoubleSeconds, where 0 or less means no limit. Its default is 0, so existing scenes behave as uncapped and nothing changes for saved data. I considered clamping the new total straight to the cap. That would let a grant shorten a bonus that already exceeds the cap, for example one saved before the cap existed. Instead, when the sum exceeds the cap, the total becomes the larger of the cap and the current remaining time. The method returns whether the remaining time actually grew, so a caller can tell a refused grant apart from a real one. A seconds value of 0 or less, or a saveDomain that SetCanGuid has not loaded yet, returns false and touches nothing. In that case no event fires either.

Some examples, the first with no cap. With allHaveTimeAD at 100, AddADDoubleTime(300) stores 400, sets canADdouble to true, raises the event with (true, 400) and returns true. With a cap of 600 and 500 seconds left, adding 300 gives a sum of 800. That exceeds the cap, so the total becomes the larger of 600 and 500, which is 600, and the method returns true because time grew by 100. With a cap of 600 and 700 seconds left, adding 60 gives 760. The larger of 600 and 700 is 700, so nothing changes and the method returns false. Note that the event does not fire in that case, since I raise it only after writing the total, past the early return. I prefer to keep it simple and raise only on growth, so the write and the raise sit after the no-growth early return.

For the offline path, take the case in the existing comment: 600 seconds remaining with 200 offline leaves 400. canADdouble becomes true as today, and listeners now also receive (true, 400). With 100 remaining and 200 offline, the value goes to -100, is clamped to 0 and doubling is off, as today, and listeners receive (false, 0). The return in the positive branch stays where it is. The raise just goes before it, and a second raise goes after the two clamp lines, so both exits notify exactly once.

In CoundDownADTime the new call sits inside the existing clamp block. It fires only on the tick where the counter reaches 0 or below, not on every tick. Once the counter is 0, the early return at the top of that method stops further ticks. The countdown keeps addressing GlobalData.Instance as the surrounding lines do, so I call the helper through Instance there too. That keeps the event on the same object whose state changed. The helper reads this.saveDomain.allHaveTimeAD and this.canADdouble, which on Instance are exactly the values just written.

Ordering with SetCanGuid matters a little. SetCanGuid calls SetADDoubleShouYi, which clears canADdouble, and it must run before InitScene. I leave SetADDoubleShouYi silent, because at that point the offline adjustment has not happened and a false notification would be immediately contradicted. The comment there about InitScene being able to set the flag again stays accurate. The comment in CoundDownADTime about falling back to an adFactor of 1 gets a short addition mentioning the notification. So does the comment on the offline adjustment, so neither becomes incomplete.

Some edge cases. allHaveTimeAD is probably an int, given that the file decrements it and subtracts an int cast from it, so the sum in AddADDoubleTime is computed in int. Huge grants could overflow, but ad rewards are measured in minutes, so I do not guard against that. The new field is public and serialized, like the other tuning fields such as startGuid. Nothing about the saved record's shape changes: only the existing allHaveTimeAD value is written.

A test should pin down several things. Stacking without a cap, such as 100 plus 300 giving 400 and true. The cap clamping a sum down to exactly the cap. The case where the cap never shortens existing time and returns false. Zero and negative seconds returning false with no event. The event arguments on grant and on countdown expiry. Existing wallet behaviour such as MinusMoneyK, GetDiamond and AddMoneyK does not touch any of this and must stay as it is.

@@ -30,6 +30,12 @@
 	public event GlobalData.CurrencyChangeFunc CurrencyChangeEvent;
 
 	/// <summary>
+	/// Raised when ad-double income is granted or extended, when offline time is applied in
+	/// InitScene, and when the countdown runs out. The per-second countdown itself does not raise it.
+	/// </summary>
+	public event GlobalData.ADDoubleChangeFunc ADDoubleChangeEvent;
+
+	/// <summary>
 	/// GetCarParkValue reads this count and clamps it to the parking capacity for the current
 	/// level.
 	/// </summary>
@@ -258,11 +264,12 @@
 			this.timerAD = 0f;
 			GlobalData.Instance.saveDomain.allHaveTimeAD--;
 			// Clamps the counter at 0 and ends doubling, so GetGongXuSaleMoney falls back to an
-			// adFactor of 1.
+			// adFactor of 1. Listeners are told once, on the tick that ends it.
 			if (GlobalData.Instance.saveDomain.allHaveTimeAD <= 0)
 			{
 				GlobalData.Instance.saveDomain.allHaveTimeAD = 0;
 				GlobalData.Instance.canADdouble = false;
+				GlobalData.Instance.RaiseADDoubleChange();
 			}
 		}
 	}
@@ -488,15 +495,17 @@
 		}
 		// The ad-double seconds also lose the offline time. For example, 600 seconds remaining
 		// with 200 offline leaves 400 and sets canADdouble to true; any result of 0 or less is
-		// clamped to 0 and turns doubling off.
+		// clamped to 0 and turns doubling off. Either way listeners are told the outcome.
 		GlobalData.Instance.saveDomain.allHaveTimeAD -= (int)GlobalData.Instance.OfflineIntervalCD;
 		if (GlobalData.Instance.saveDomain.allHaveTimeAD > 0)
 		{
 			GlobalData.Instance.canADdouble = true;
+			GlobalData.Instance.RaiseADDoubleChange();
 			return;
 		}
 		GlobalData.Instance.saveDomain.allHaveTimeAD = 0;
 		GlobalData.Instance.canADdouble = false;
+		GlobalData.Instance.RaiseADDoubleChange();
 	}
 
 	/// <summary>
@@ -785,6 +794,54 @@
 	private void SetADDoubleShouYi()
 	{
 		this.canADdouble = false;
+	}
+
+	/// <summary>
+	/// Stacks seconds of ad-double income onto the time left, turns doubling on and raises
+	/// ADDoubleChangeEvent. When maxADDoubleSeconds is above 0 the total is capped at it, but time
+	/// already left is never shortened. Returns whether the time left grew; a seconds value of 0 or
+	/// less, or an unloaded saveDomain, changes nothing and returns false.
+	/// </summary>
+	public bool AddADDoubleTime(int seconds)
+	{
+		if (seconds <= 0 || this.saveDomain == null)
+		{
+			return false;
+		}
+		int current = this.saveDomain.allHaveTimeAD;
+		int total = current + seconds;
+		if (this.maxADDoubleSeconds > 0 && total > this.maxADDoubleSeconds)
+		{
+			total = Mathf.Max(this.maxADDoubleSeconds, current);
+		}
+		if (total <= current)
+		{
+			return false;
+		}
+		this.saveDomain.allHaveTimeAD = total;
+		this.canADdouble = true;
+		this.RaiseADDoubleChange();
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds of ad-double income left, or 0 before SetCanGuid has loaded saveDomain.
+	/// </summary>
+	public int GetADDoubleSecondsLeft()
+	{
+		if (this.saveDomain == null)
+		{
+			return 0;
+		}
+		return this.saveDomain.allHaveTimeAD;
+	}
+
+	private void RaiseADDoubleChange()
+	{
+		if (this.ADDoubleChangeEvent != null)
+		{
+			this.ADDoubleChangeEvent(this.canADdouble, this.saveDomain.allHaveTimeAD);
+		}
 	}
 
 	public void PlayBgm()
@@ -1680,6 +1737,11 @@
 	[HideInInspector]
 	public bool canADdouble = false;
 
+	/// <summary>
+	/// Upper limit in seconds that AddADDoubleTime stacks up to. 0 or less means no limit.
+	/// </summary>
+	public int maxADDoubleSeconds;
+
 	[HideInInspector]
 	public bool canShowHeliAD = true;
 
@@ -1702,4 +1764,9 @@
 	/// int.ToString.
 	/// </summary>
 	public delegate void CurrencyChangeFunc(string money, string diamond);
+
+	/// <summary>
+	/// Passes whether ad-double income is active and the seconds left in allHaveTimeAD.
+	/// </summary>
+	public delegate void ADDoubleChangeFunc(bool active, int secondsLeft);
 }
